Shapes that go through the random turn-and-mirror step can come back with their vertices running the opposite way round, clockwise instead of counter-clockwise or the reverse, depending on chance. A generator that cares about vertex direction, for example for filling or computing a signed area, cannot rely on the order it wrote. Let a caller ask for the direction it passed in to be kept, with the same first vertex and the same outline. Callers that do not ask must get exactly what they get today, including the same use of random numbers.

TransformShape hands the index vertices to TurnShape and then to SymmetryShape, and returns the array. Nothing in that chain looks at the direction in which the vertices go round the shape. That direction survives some of the transforms and not others, and the caller is never told which were drawn, so after the call the winding is effectively random.

The quarter turn is harmless. It sends (x, y) to (d - 1 - y, x), which is a rotation, so a counter-clockwise list stays counter-clockwise. The mirrors are the cause. Sending x to dimension - 1 - x while leaving y alone is a reflection, and a reflection reverses the sense of any closed outline. Two mirrors along the two axes amount to a half turn and cancel out. Since verticalSymmetry and horizontalSymmetry are each 0 or 1 with equal chance, exactly one mirror applies in half of all calls, and those are the calls that flip the winding.

Take a 4 by 4 subgrid and the triangle (0,0), (3,0), (0,3), with no turn and only the horizontal mirror drawn. Today the result is (3,0), (0,0), (3,3). The cross product of the two edges leaving the first vertex is 9 for the input and -9 for the output, so the direction has changed. With the new option on, the last two entries swap and the result is (3,0), (3,3), (0,0), whose cross product is 9 again. The three corners and the outline are the same in both cases. If both mirrors are drawn, the result is (3,3), (0,3), (3,0), which already gives 9, and the option must leave it alone.

I make this an optional last argument of TransformShape, keepWinding, false by default. Correcting the order for everyone would be simpler, but it would change the vertex order that existing generators hand on, and something downstream may label or draw vertices by position. With the default, the many generators calling TransformShape with two arguments still compile and get the same arrays. The option also draws no random number of its own, so a seeded sequence yields the same turns and mirrors whether it is on or off.

The correction belongs at the end of SymmetryShape, because that is where both draws are known. Comparing the two values is enough: if they differ, one mirror was applied and the order needs reversing. Measuring a signed area before and after would reach the same answer with more work, and would need a rule for degenerate shapes. Doing it in SubgridPointsToGridPoints would not work without passing the draws along, since that step only receives vertices and grid.

For the reordering I keep the vertex at index 0 in place and reverse the rest. Reversing the entire array would restore the direction too, but it would also make the former last vertex the first one, a needless surprise for a caller that treats its starting vertex as special. The swap happens in the array that was given, in line with the header's statement that the transforms write into the caller's array. I extend that header so the winding behaviour is stated in the same spot.

Short arrays need no special case. The loop starts at index 1 and at the last index and runs only while the first is below the second, so zero, one or two vertices leave it without a swap. That suits a straight segment, which has no winding to keep. One limit is worth remembering: the guarantee is about direction in index space. It carries over to the stored positions as long as the grid is laid out regularly, which is probably so but rests on whoever builds gridPoints.

A test should seed Unity's random generator over a range of seeds and check that, with the option on, the sign of the triangle's area always matches the input. Running the same seeds with and without the option should give the same first vertex and the same set of points. A two-vertex array should come out identical either way.

@@ -2,7 +2,8 @@
  * Holds the final steps the shape generators share. TransformShape randomly turns and mirrors
  * index vertices inside the subgrid, and SubgridPointsToGridPoints swaps each index pair for the
  * stored grid position. Both transforms write into the array they are given, so the caller's array
- * changes too.
+ * changes too. A single mirror flips the winding direction of the vertices; a caller that needs the
+ * direction it passed in can ask TransformShape to keep it, and the vertices are then reordered.
  */
 using UnityEngine;
 
@@ -10,10 +11,14 @@
 {
     public static class PolygonTransformationController
     {
-        public static Vector2[] TransformShape(Vector2[] vertexPositions, Vector2[][] gridPoints)
+        // With keepWinding the vertices go round the shape in the same direction as they did in the
+        // given array, starting from the same vertex. Without it, a single mirror leaves them going
+        // round the other way. The option takes no random number of its own, so the same seed gives
+        // the same turns and mirrors in both cases.
+        public static Vector2[] TransformShape(Vector2[] vertexPositions, Vector2[][] gridPoints, bool keepWinding = false)
         {
             vertexPositions = TurnShape(vertexPositions, gridPoints);
-            vertexPositions = SymmetryShape(vertexPositions, gridPoints);
+            vertexPositions = SymmetryShape(vertexPositions, gridPoints, keepWinding);
             return vertexPositions;
         }
         public static Vector2[] SubgridPointsToGridPoints(Vector2[] vertexPositions, Vector2[][] gridPoints)
@@ -38,16 +43,18 @@
                 for (int i = 0; i < transformedPolygon.Length; i++)
                 {
                     // (x, y) becomes (d - 1 - y, x); with d = 4, (0,1) becomes (2,0).
+                    // This is a rotation, so the winding direction stays as it was.
                     transformedPolygon[i] = new Vector2(dimension - 1 - transformedPolygon[i].y, transformedPolygon[i].x);
                 }
             }
             return transformedPolygon;
         }
-        static Vector2[] SymmetryShape(Vector2[] vertexPositions, Vector2[][] gridPoints)
+        static Vector2[] SymmetryShape(Vector2[] vertexPositions, Vector2[][] gridPoints, bool keepWinding)
         {
             Vector2[] transformedPolygon = vertexPositions;
             // Each mirror is applied independently with a half chance, because int Random.Range
-            // excludes 2.
+            // excludes 2. One mirror alone flips the winding direction; both together are a half
+            // turn and keep it.
             int verticalSymmetry = Random.Range(0, 2);
             int horizontalSymmetry = Random.Range(0, 2);
             if (verticalSymmetry > 0)
@@ -68,7 +75,28 @@
                 }
             }
 
+            // The two values differ only when exactly one mirror was applied.
+            if (keepWinding && verticalSymmetry != horizontalSymmetry)
+            {
+                ReverseWinding(transformedPolygon);
+            }
+
             return transformedPolygon;
+        }
+        static void ReverseWinding(Vector2[] vertexPositions)
+        {
+            // The first vertex stays in place and the others swap ends: (a, b, c, d) becomes
+            // (a, d, c, b). With two vertices or fewer there is nothing to swap.
+            int left = 1;
+            int right = vertexPositions.Length - 1;
+            while (left < right)
+            {
+                Vector2 swappedVertex = vertexPositions[left];
+                vertexPositions[left] = vertexPositions[right];
+                vertexPositions[right] = swappedVertex;
+                left++;
+                right--;
+            }
         }
     }
 
